The device log list can only be narrowed by typing into its search boxes. An address that names a user, level or date range is ignored, so another admin page, a bookmark or a message cannot point at one user's logs. Let DeviceLog_list.aspx accept userid, leavel, star and end in the address, alone or together, optionally with page. Such a link should replace the saved search, leave unnamed criteria open and survive paging. The search boxes should always show the criteria in effect, including the level, which today is not restored with a saved search.

InitSearch has only two ways to start. If Session holds nothing under pageCode, it calls LoadSearch, which builds the criteria from the controls. Otherwise it takes the saved criteria, lets a page number override the saved one and fills the boxes again. In neither case are the filters themselves read from the address. A user id or a date in a link is silently dropped, and whoever follows it sees either the default list or the result of their own last search.

The second outcome is the worse one, because it looks plausible. Take `DeviceLog_list.aspx?userid=12&star=2024-05-01&end=2024-05-03`. With no saved search, the present lines load the defaults and none of the three values has any effect. With a saved search for some other user, they show that other user's entries. Nothing on the page tells the admin that the link was not honoured.

There is a related gap in the restore branch. It fills txtKey, txtStar and txtEnd from searchDic but never touches questionType. After a search by level, following a pager link keeps the level in the saved criteria while the level box falls back to its initial choice. Pressing search then reads that box and probably loses the level without the admin noticing. If links may carry a level, this has to be right, or a linked level would be invisible from the first page view.

The need is therefore a third way into InitSearch, checked before the session. The parameter names can be the keys searchDic already uses: userid, leavel, star and end. The spelling is odd in places, but inventing a second vocabulary for the same four things would only add a mapping to maintain. The page parameter already comes through DTRequest.GetString, so I read the others the same way.

The main design question is whether a link merges with the saved search or replaces it. Merging would follow the way the page number works now, where one value overrides and the rest is kept. For filters that is wrong: a link for user 12 would still carry last week's dates from an earlier search, and the same link would list different entries for different admins. So LoadLinkSearch sets every criterion, and whatever the link does not name is left open.

Replacing has a cost, which is that following a link discards the admin's previous search. I accept that, because the session has room for one search only, and pressing the search button replaces it just the same. A plain address without any of the four parameters, or one with only page, does not go through the new branch at all, so the saved search survives those visits as before.

Paging needs no new links. BindData writes searchDic back to Session before it queries, so once the linked criteria are in the dictionary, the next request that carries only page finds them there. I considered repeating the filters in each pager address, but the session already does that job, and two sources for the same criteria could drift apart. Only the comment above that assignment has to widen, since it now keeps filters from the address as well as a page number.

The values from an address need more care than the ones the controls produce. For userid I accept anything that parses as an int and store its plain form. Something like `userid=abc` becomes "-1", the value the page already keeps for a name it cannot resolve, so the list should come out empty. Ignoring the bad id instead would show every user's entries under a link that claims to be about one user, which misleads more than an empty list does.

A level is taken only if questionType offers it. This uses the box itself as the list of valid levels, so the code needs no copy of them, and the filter cannot hold a level the box is unable to display. Any other value is stored as "-1", which BindData should treat as no level filter. Here falling back to an open criterion is acceptable, because the level box then does not claim a level that is not being applied.

For the dates, GetLinkDate returns the day as yyyy-MM-dd, or an empty string when the text does not parse. With `star=yesterday` the start is simply left open and its box stays empty. A time of day is cut off on purpose. The end bound is moved with `en.AddDays(1)`, which is meant to cover the whole chosen day, and an end of 13:00 would otherwise reach into the afternoon of the following day.

For the first example the new lines store "12" for the user, "2024-05-01" and "2024-05-03" for the dates, "-1" for the level and "1" for the page. The end bound handed to the service is then midnight at the start of 2024-05-04, so entries from the third are included. The date boxes show the two days, and the name box shows whatever GetUserName gives for "12". Adding `page=3` to the link opens the third page directly.

Showing the criteria moves into ShowSearch, called by both the restore branch and the link branch, so the two cannot differ in which boxes they fill. It keeps the existing handling of the name and the dates and adds the level. I look the value up with FindByValue before assigning SelectedValue, because assigning a value that is missing from the list can throw, and a criterion kept in the session may not match an item.

Two edge cases remain. A link whose only filter is unusable, such as `star=yesterday` alone, still counts as a link search and therefore opens the full list instead of the saved one; that is consistent with the rule that a link never depends on earlier searches. An id that parses but belongs to nobody probably leaves the name box blank, depending on what GetUserName returns for it, while the filter still applies. I leave that as it is, since GetUserName is shared by the restore path.

The operations tests already request the page without parameters, and that request takes the same route as today. New cases should save a search by level and dates, open a link with only userid and check that the old level and dates are gone, then follow an address with only page and check that the user is still applied. Further cases should cover `userid=abc`, a level that is not offered, an unparsable date, and the level box keeping its choice when a saved search is restored.

@@ -2,8 +2,10 @@
  * Lists device log entries for the admin, filtered by user, level and a date range and paged
  * newest first. Search criteria live in a dictionary stored in Session under pageCode, so a plain
  * GET, including a pager link that carries only page, restores the last search instead of
- * resetting it. The search button rebuilds the criteria from the controls through LoadSearch. Both
- * paths end in BindData, which turns the criteria into the filter passed to the service. Page size
+ * resetting it. A GET that carries userid, leavel, star or end replaces the saved search with those
+ * criteria through LoadLinkSearch. The search button rebuilds the criteria from the controls
+ * through LoadSearch. All paths end in BindData, which turns the criteria into the filter passed to
+ * the service. Page size
  * comes from a cookie that txtPageNum_TextChanged writes before reloading the page.
  */
 using RENVENIX.Repository;
@@ -41,7 +43,13 @@
         #region 初始化和搜索=========================
         private void InitSearch()
         {
-            if (Session[pageCode] == null)
+            if (HasLinkSearch())
+            {
+                //载入链接条件
+                // Checked before the session, so a link wins over the last search.
+                LoadLinkSearch();
+            }
+            else if (Session[pageCode] == null)
             {
                 //载入默认
                 LoadSearch();
@@ -59,16 +67,8 @@
                 {
                     searchDic["page"] = page;
                 }
-                //搜索关键字
-                this.txtKey.Text = GetUserName(searchDic["userid"]);
-                if (searchDic.ContainsKey("star"))
-                {
-                    txtStar.Text = searchDic["star"];
-                }
-                if (searchDic.ContainsKey("end"))
-                {
-                    txtEnd.Text = searchDic["end"];
-                }
+                //回填搜索条件
+                ShowSearch();
                 BindData();
             }
         }
@@ -97,6 +97,59 @@
             Session[pageCode] = searchDic;
             BindData();
         }
+        /// <summary>
+        /// 载入链接中的搜索条件
+        /// </summary>
+        private void LoadLinkSearch()
+        {
+            // The saved search is not merged in: a criterion missing from the link is left open, so
+            // the same link lists the same entries whatever was searched before.
+            //用户编号
+            searchDic["userid"] = "";
+            string userid = DTRequest.GetString("userid");
+            if (!string.IsNullOrEmpty(userid))
+            {
+                // As in LoadSearch, "-1" stands for a user that cannot be found.
+                int id;
+                searchDic["userid"] = int.TryParse(userid, out id) ? id.ToString() : "-1";
+            }
+            //问题等级
+            searchDic["leavel"] = "-1";
+            string leavel = DTRequest.GetString("leavel");
+            // A level the control does not offer is left open, because the page could not show it.
+            if (!string.IsNullOrEmpty(leavel) && this.questionType.Items.FindByValue(leavel) != null)
+            {
+                searchDic["leavel"] = leavel;
+            }
+            searchDic["star"] = GetLinkDate("star");
+            searchDic["end"] = GetLinkDate("end");
+            //检查页码
+            string page = DTRequest.GetString("page");
+            searchDic["page"] = string.IsNullOrEmpty(page) ? "1" : page;
+            ShowSearch();
+            BindData();
+        }
+        /// <summary>
+        /// 将搜索条件回填到控件
+        /// </summary>
+        private void ShowSearch()
+        {
+            //搜索关键字
+            this.txtKey.Text = GetUserName(searchDic["userid"]);
+            //问题等级
+            if (searchDic.ContainsKey("leavel") && this.questionType.Items.FindByValue(searchDic["leavel"]) != null)
+            {
+                this.questionType.SelectedValue = searchDic["leavel"];
+            }
+            if (searchDic.ContainsKey("star"))
+            {
+                txtStar.Text = searchDic["star"];
+            }
+            if (searchDic.ContainsKey("end"))
+            {
+                txtEnd.Text = searchDic["end"];
+            }
+        }
         #endregion
 
         #region 数据绑定========================
@@ -137,8 +190,8 @@
                 // entries logged during the end day itself fall below it.
                 dic.Add("end", en.AddDays(1).ToString());
             }
-            // Saved again so that a page number taken from the query string persists for later
-            // visits.
+            // Saved again so that a page number or filters taken from the query string persist for
+            // later visits, among them the pager links, which carry only page.
             Session[pageCode] = searchDic;
             Page<DeviceLogInfo> result = new DeviceLogInfoService().GetDeviceLogInfoList(page, pageSize, dic, "order by createTime desc");
             
@@ -184,6 +237,34 @@
 
         #region 私有方法
         /// <summary>
+        /// 链接中是否带有搜索条件
+        /// </summary>
+        private bool HasLinkSearch()
+        {
+            // page is left out on purpose: alone it only moves within the saved search.
+            foreach (string key in new string[] { "userid", "leavel", "star", "end" })
+            {
+                if (!string.IsNullOrEmpty(DTRequest.GetString(key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 获得链接中的日期，无效时返回空字符串
+        /// </summary>
+        private string GetLinkDate(string key)
+        {
+            DateTime date;
+            if (DateTime.TryParse(DTRequest.GetString(key), out date))
+            {
+                // Only the day is kept, because BindData extends the end bound by a whole day.
+                return date.ToString("yyyy-MM-dd");
+            }
+            return "";
+        }
+        /// <summary>
         /// 获得每页数量
         /// </summary>
         private int GetPageSize(int _default_size)
